Every map layer carries a list of allowed geometry type codes, the "types" value that is saved with the map. Nothing uses that list when features are drawn. Geometry filtering looks only at the preferred geometry type, which is usually Mixed, so a line layer still draws polygons and a hand-narrowed list in a map file has no effect.

Layers should draw only the geometry types their list allows. A blank list should still allow everything. The built-in line list should keep curve strings, as the layer's own geometry family table already treats them as lines.

Today `LayerTypes` is a plain auto-property holding a string such as "1|4|7". It is written by the `LayerType` setter and overwritten again in the constructor and in `Clone`. Its doc comment calls it the allowed shape types for the layer. `IsGeometryValidForLayer`, the method used while reading features, never looks at it. That method matches the FDO geometry code against its own hard-coded family table, "|1|4|", "|2|5|10|12|" and "|3|6|11|13|". It then accepts the geometry if `PreferedGeometryType` is Mixed or equals the family found.

The constructor sets `PreferedGeometryType` to Mixed, and it probably stays Mixed for most layers. So in practice every geometry passes. The list that the `LayerType` setter so carefully derives, and that is saved as "types" with the map, has no effect on drawing. That is the gap I want to close.

The codes in the built-in lists are the same FDO geometry type codes that the family table uses. The default list "1|2|3|4|5|6|10|11|12|13" is exactly the union of the three families. Point's "1|4|7" and Polygon's "3|6|7|11|13" line up with their families plus 7. Reading `LayerTypes` as a set of FDO geometry codes is therefore consistent with how the file already treats them. The Polygon case carries comments naming 6, 7, 11 and 13 as dimensionless polygon, solid, rectangle and shape. Those names clash with the family table's own comment, which calls 6, 11 and 13 multipolygons and curve polygons. Once the list is compared with FDO codes, those comments become misleading, so I move the explanation next to the lists and phrase it in terms of the families.

One list does not fit its family. Line's "2|5|7" leaves out 10 and 12, the curve strings and multi curve strings, which the family table counts as lines. If I start honouring the list without fixing it, a line layer created from an FDO class stops drawing curves. That would be a regression with no reason behind it. So the built-in Line list becomes "2|5|7|10|12". The other lists stay exactly as they are.

I considered putting the check into the `PreferedGeometryType` path instead, by deriving a preference from `LayerType`. That would ignore edited "types" values in map files. It would also leave the string as dead data. The list is the finer and already persisted control, so it should be what filters. The preference check stays as a second gate after the list, so anyone who sets a non-Mixed preference sees no loosening.

Rather than splitting the string on every feature, `LayerTypes` gets a backing field and a parsed set of codes that is rebuilt in its setter. The getter returns the string exactly as assigned, so whatever is written back as "types" does not change. The constructor, the `LayerType` setter and `Clone` all go through the setter, so the set always follows the string. The comment in `Clone` that mentions restoring the source's list gets a note that the allowed codes come with it.

Parsing splits on '|', trims each part and keeps what `Int32.TryParse` accepts. Unreadable parts are skipped rather than thrown on. A layer loaded from a slightly malformed file should still draw what it can, and a setter that throws during map loading would be worse than a quiet skip. A null or empty string gives an empty set. An empty set means no restriction. Without that rule, a layer with a missing "types" value would suddenly draw nothing, which is far more surprising than the current behaviour.

The filter itself goes into a small public method, `AllowsGeometryCode`, and `IsGeometryValidForLayer` calls it first. The method is public because the reader is the natural place for any later use, and it keeps the empty-list rule in one spot. The built-in lists become private constants. The `LayerType` setter and the constructor then share one spelling of each list instead of repeating string literals. The constructor comment about Mixed yielding the same list stays true, because both now use the same constant.

For an example under the present lines, take a layer built from an FDO class whose geometry types give `LayerType` Line. Its `LayerTypes` is "2|5|7" and its preference is Mixed. A curve string, code 10, is accepted, and so is a polygon, code 3, because the Mixed preference accepts everything. Under the new lines its list is "2|5|7|10|12". Code 10 is listed and passes the Mixed preference, so it is still drawn. Code 3 is not listed, so `IsGeometryValidForLayer` returns false and the polygon is skipped.

For a second example, take a Mixed layer with the default list. Code 7 is in no family, so today it maps to Mixed and the Mixed preference accepts it. Under the new lines code 7 is not in the default list and is rejected. That difference is intended, because the default list leaves 7 out, but a caller will notice it.

A map file that narrows a layer to, say, "3|6" now really limits that layer to polygons and multipolygons. The XML parser probably assigns `LayerType` before the "types" value. If it did it the other way round, the `LayerType` setter would overwrite the loaded list, and that ordering still has to be checked on the reading side. Saved lists are taken as written. A map saved earlier with the old line list "2|5|7" keeps excluding curve strings until its list is edited.

Edge cases I care about: a null `LayerTypes` must not throw in the setter and must allow everything. Whitespace around codes, as in "2 | 5", must still parse. Duplicates are harmless in a set. A list of only garbage behaves like an empty list. `Clone` must produce a layer whose allowed codes match the source, including after `LayerType` has reset them. `IsGeometryValidForLayer` still returns true for any listed code when the preference is Mixed, and it still rejects a family mismatch when the preference is not Mixed.

Tests should check the following. A Line layer accepts 2, 5, 10 and 12 and rejects 3. A Point layer accepts 1 and 4 and rejects 2. A Mixed layer rejects 7. Setting `LayerTypes` to null or to an empty string allows code 3 on any layer. " 3 | x |6" allows 3 and 6 only. After `Clone` of a layer whose list was narrowed to "1", the clone rejects 2. And the `LayerTypes` getter returns the assigned string unchanged, so the saved "types" text is stable.

@@ -106,38 +106,34 @@
                     IsFDOLayer = true;
                 }
 
-                // Each entry is a '|'-separated list of allowed shape codes. Mixed, File and
+                // Each entry is a '|'-separated list of the FDO geometry type codes the layer
+                // draws, the same codes that IsGeometryValidForLayer checks. Mixed, File and
                 // Raster all fall to the default list.
                 switch (layerType)
                 {
                     case MapLayerType.Point:
                         {
-                            LayerTypes = "1|4|7";
+                            LayerTypes = PointLayerTypes;
                             break;
                         }
                     case MapLayerType.Line:
                         {
-                            LayerTypes = "2|5|7";
+                            LayerTypes = LineLayerTypes;
                             break;
                         }
                     case MapLayerType.Polygon:
                         {
-                            // 3: Polygon
-                            // 6: Polygon dimensionless
-                            // 7: Solid
-                            // 11: Rectangle
-                            // 13: Shape
-                            LayerTypes = "3|6|7|11|13";
+                            LayerTypes = PolygonLayerTypes;
                             break;
                         }
                     case MapLayerType.Solid:
                         {
-                            LayerTypes = "7";
+                            LayerTypes = SolidLayerTypes;
                             break;
                         }
                     default:
                         {
-                            LayerTypes = "1|2|3|4|5|6|10|11|12|13";
+                            LayerTypes = DefaultLayerTypes;
                             break;
                         }
                 }
@@ -150,9 +146,61 @@
         public MapLayerDimension Dimension { get; set; }
 
         /*
-         * Defines allowed shapes types for this layer (quasi LayerType)
-         */
-        public string LayerTypes { get; set; }
+         * Built-in code lists, by LayerType. The codes are FDO geometry type codes:
+         * - Points: 1 and 4 (points and multipoints)
+         * - Lines: 2, 5, 10 and 12 (line and curve strings and their multis)
+         * - Polygons: 3, 6, 11 and 13 (polygons and curve polygons and their multis)
+         * Code 7 is part of the Point, Line, Polygon and Solid lists and is left out of the
+         * default list, which holds the codes of all three families.
+         */
+        private const string PointLayerTypes = "1|4|7";
+        private const string LineLayerTypes = "2|5|7|10|12";
+        private const string PolygonLayerTypes = "3|6|7|11|13";
+        private const string SolidLayerTypes = "7";
+        private const string DefaultLayerTypes = "1|2|3|4|5|6|10|11|12|13";
+
+        private string layerTypes;
+        private HashSet<int> allowedGeometryCodes = new HashSet<int>();
+
+        /*
+         * Defines allowed geometry types for this layer (quasi LayerType), as a '|'-separated
+         * list of FDO geometry type codes. IsGeometryValidForLayer draws only listed codes.
+         * An empty list, or one without a single readable code, allows every geometry.
+         */
+        public string LayerTypes
+        {
+            get { return layerTypes; }
+            set
+            {
+                // The text is kept exactly as given, so the saved form does not change. The codes
+                // are parsed once here rather than for every feature read.
+                layerTypes = value;
+                allowedGeometryCodes = ParseLayerTypes(value);
+            }
+        }
+
+        /*
+         * Reads a '|'-separated code list. Parts that are not numbers are skipped, so a slightly
+         * malformed list from a map file still allows the codes it does name.
+         */
+        private static HashSet<int> ParseLayerTypes(string types)
+        {
+            HashSet<int> codes = new HashSet<int>();
+            if (String.IsNullOrEmpty(types))
+            {
+                return codes;
+            }
+
+            foreach (string part in types.Split('|'))
+            {
+                int code;
+                if (Int32.TryParse(part.Trim(), out code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
 
         /*
          * SQL query command, e.g. WHERE < > AND
@@ -322,7 +370,7 @@
             // LayerType must be set before LayerTypes, because its setter rewrites LayerTypes and
             // IsFDOLayer. Mixed already yields this same list.
             LayerType = MapLayerType.Mixed;
-            LayerTypes = "1|2|3|4|5|6|10|11|12|13";
+            LayerTypes = DefaultLayerTypes;
             PreferedGeometryType = MapLayerType.Mixed;
             Query = String.Empty;
             PointType = MapPointType.Point;
@@ -510,7 +558,7 @@
             MapLayer clone = new MapLayer();
 
             // LayerType goes first because its setter rewrites LayerTypes. The next line then
-            // restores the source's list.
+            // restores the source's list, and with it the geometry codes the layer allows.
             clone.LayerType = LayerType;
             clone.LayerTypes = LayerTypes;
             clone.Dimension = Dimension;
@@ -586,19 +634,37 @@
 
         public bool IsGeometryValidForLayer(OSGeo.FDO.Common.GeometryType fdoType)
         {
+            int code = (int)fdoType;
+
+            // The layer's own code list comes first, so a map file can narrow a layer to some
+            // geometry types. A geometry whose code is not listed is never drawn.
+            if (!AllowsGeometryCode(code))
+            {
+                return false;
+            }
+
             // FDO GeometryType codes of Point, Line and Polygon layers: points and multipoints, line
             // and curve strings and their multis, polygons and curve polygons and their multis.
             string[] codes = { "|1|4|", "|2|5|10|12|", "|3|6|11|13|" };
             MapLayerType layerType = MapLayerType.Mixed;
             for (int i = 0; i < codes.Length; i++)
-                if (codes[i].Contains("|" + (int)fdoType + "|")) layerType = (MapLayerType)(i + 1);
-            // A Mixed preference accepts every geometry. Otherwise, a type that maps to Mixed is
-            // never accepted.
+                if (codes[i].Contains("|" + code + "|")) layerType = (MapLayerType)(i + 1);
+            // A Mixed preference accepts every listed geometry. Otherwise, a type that maps to
+            // Mixed is never accepted.
             if ((PreferedGeometryType == MapLayerType.Mixed) || (layerType == PreferedGeometryType))
             {
                 return true;
             }
             return false;
+        }
+
+        /*
+         * Checks an FDO geometry type code against LayerTypes. An empty list, or one without a
+         * single readable code, restricts nothing.
+         */
+        public bool AllowsGeometryCode(int fdoGeometryCode)
+        {
+            return (allowedGeometryCodes.Count == 0) || allowedGeometryCodes.Contains(fdoGeometryCode);
         }
 
 
